Reopening the retailer map always starts at the position stored on the model, even when the user has already chosen a new location that is not yet saved to the retailer. The map should reopen at the chosen location, so the earlier choice is visible and not accidentally undone.

OnAppearing passes the model's CurrentLatitude and CurrentLongitude to UpdateRetailerPin every time the page appears. That suits the first visit, but the detail page keeps one instance of this map page and reads Latitude and Longitude back from it, comparing them with the model to detect a change. So a chosen location lives on the page before it reaches the model, and a second visit ignores it. Because confirming takes the visible map centre as the location, a user who reopens the map just to check and then confirms without panning puts the old position back.

Latitude and Longitude are the right source, since the constructor seeds them from the model and they are what the parent reads. I considered centring on the pending coordinates, but those can hold a position the user has declined to save, and showing it as the chosen one would mislead. Writing the choice into the model early is also wrong: the parent's comparison would then find no difference.

Zero needs care. The page coordinates can be 0 if the model had no position when the page was built, and the model may probably be filled in later. Centring on 0 would then be worse than today, so each coordinate falls back to the model's value when the page holds 0. The parent applies the same rule when it reads the coordinates, so both agree on which location is in effect. The header comment describes the old centring and has to follow.

Take a stored position of 40.0, -75.0 and a chosen one of 40.01, -75.02. Reopening today centres on 40.0, -75.0; afterwards it centres on 40.01, -75.02. With 0, 0 on the page and 40.0, -75.0 on the model, both give 40.0, -75.0. A test should pin down those two cases, plus a first visit with nothing chosen, which still opens at the stored position.

@@ -1,6 +1,7 @@
 /*
  * Presents a map in a modal page so the user can pick a retailer's location. The constructor seeds
- * Latitude and Longitude from the model, and OnAppearing centres the map on the model's stored
+ * Latitude and Longitude from the model, and OnAppearing centres the map on them, so a location
+ * chosen on an earlier visit is shown again. A coordinate of 0 falls back to the model's stored
  * position. The current-location button moves the map to the device position. Confirming takes the
  * visible map centre as the location, sets WasDataConfirmed and closes the modal. Leaving the page
  * any other way asks whether to save pending coordinates that differ from Latitude and Longitude,
@@ -136,10 +137,17 @@
 
 protected override void OnAppearing()
 {
-    // The page centres on the model's stored position each time it appears, not on any pending
-    // values.
-    UpdateRetailerPin(_editRetailerModel.CurrentLatitude,
-                  _editRetailerModel.CurrentLongitude);
+    // The parent keeps this page between visits, so Latitude and Longitude may hold a location that
+    // was chosen earlier but has not reached the model yet. The page centres on that location, not
+    // on any pending values.
+    // Zero is treated as no value, and the model's stored position is used in its place.
+    double startLatitude = Latitude == 0
+        ? _editRetailerModel.CurrentLatitude
+        : Latitude;
+    double startLongitude = Longitude == 0
+        ? _editRetailerModel.CurrentLongitude
+        : Longitude;
+    UpdateRetailerPin(startLatitude, startLongitude);
     base.OnAppearing();
 }
 }
